When a love-gift draw succeeds, the state only moves its claimed step count forward and the notification carries nothing but the activity id. A screen that wants to show what was just won, what has been won this round or what is still in the pool has to work it out from raw counters. The activity state should answer those questions itself, and a successful draw should also announce the awards it claimed and whether the round is used up. The latest draw is forgotten when the awards are reset or reloaded. Existing notifications, counters and lists keep working as they do today.

When JoinActivity handles the GetAward code, it adds param2.Value to lgInfo.step and then calls DispatchGetAward with info.id. That is all a listener gets. The position where the draw started is overwritten by the addition, so by the time ActivityLoveGiftGetAward fires, nobody can tell from the state whether the draw claimed one award or ten, or which ones they were.

The information does exist for a moment. The award list is fixed in order and step counts how many of its positions are claimed, so a draw claims exactly the positions from the old step up to, but not including, the new one. The loop item in the interface already relies on this: it treats a slot as claimed when step is greater than the slot's sort. The panel treats the round as finished when the list count is at most step. The rule is therefore settled, but it lives in callers, and the draw itself is never written down anywhere.

Take an award list of 7, 3, 5 with step at 1, and a GetAward with param2 of 1. Today step becomes 2 and the event carries the activity id, nothing more. A listener would have to remember that step was 1 before, then find the slot at position 1. With the new code the same call still leaves step at 2 and still raises the old event, but it also produces a result with fromStep 1, toStep 2, an awardList holding the slot for id 3, and isLast false. Asking for the remaining slots then gives the one for id 5.

I want the arithmetic to sit in ActivityLoveGiftInfo, because that class owns both list and step. A Draw method there reads step before it changes it, advances it, and builds the result in the same breath. If I left the addition in JoinActivity and computed the range beside it, the handler would know about positions and the state class would still be unable to answer questions about itself.

One alternative is to change ActivityLoveGiftGetAward so that it carries the awards. It is a public Action<uint>, and anything subscribed to it would stop compiling, so I leave it alone and add a second event, ActivityLoveGiftDrawAward, which passes the id and the result. The old event goes first, so present listeners are called just as before. The result is held in a local variable before either event goes out, so even if a listener of the first event causes a reset, the second one still describes the draw that really happened.

I also keep the latest result on the state as lastDraw. A screen that already listens to the old event can then read what was won without being rewired, and one that opens slightly later can still find it. It has to be cleared along with the round, or it would describe awards from a list that no longer exists. Reset is the right place, since it already clears list, both caches and step, and InitJson goes through it before loading. One thing still has to be checked: whether the server data is reloaded straight after a draw. If it is, lastDraw is short-lived and the event is the safer source.

For the queries I want one private helper, GetSlots, which takes a half-open range of positions and returns the slots whose sort falls inside it. Claimed slots are the range from 0 to step, remaining slots run from step to list.Count, and a draw is the range between two steps. With one comparison behind all three, they cannot drift apart, and every slot lands in exactly one of claimed and remaining as long as step is within the list.

The helper must go through GetInfoList instead of reading _infoList directly. That cache is lazy: an empty one means it has to be built, and a reset leaves it empty. A draw that arrives before any screen has asked for the slots would otherwise report no awards at all. The consequence is that a draw may now build the cache a little earlier than a screen would have. The cache lasts until Reset either way, so I expect no visible difference.

GetSlots returns a new list each time. Handing out the cached one would be risky, because the remaining slots get sorted before they are returned, and sorting the cache would disturb the award-list order that GetInfoList callers receive. I also decide against caching the claimed and remaining lists. Both depend on step, which is a public field that InitJson assigns directly after Reset, so a cached split could go stale without anything noticing. These lists are probably short, and one walk over them is cheap.

Order matters for the remaining slots. In award-list order, the first remaining entry is the next award to be drawn, and a screen that simply printed it would give the surprise away. I sort them by subId, which is close to how sList is ordered. I compare the slot's own subId and not the definition's, because onCustomSort needs a non-null def and the full slot list may contain slots without one. Claimed slots stay in award-list order, which is the order they were won.

A draw can also run past the end. With 12 ids, step at 4 and param2 of 10, step becomes 14 today, and it must stay that way, because I have no ground to change a counter the server drives. The range then covers positions 4 to 13, of which only 4 to 11 exist, so awardList holds at most 8 slots and isLast is true. The plain difference of list.Count and step would be minus 2, so GetRemainCount answers 0 once IsAllClaimed holds.

awardList may also be shorter than the step difference for another reason: GetInfoList pairs ids with child definitions, and an id that finds no partner probably gets no slot. I don't want to invent a placeholder for it, as the screens already live with the same gap. fromStep and toStep still tell how many positions were claimed, and the comment on awardList says that it can be shorter.

The two reset branches repeat the same steps today: Reset, then AddRange when joinResultList is not null. Since starting a round now also means dropping the latest draw, I move that sequence into a StartRound method next to Draw, so that both ways a round changes are described in the state class. A null joinResultList still leaves an empty list, and each branch raises the same event as before. IsAllClaimed is true for an empty list, which matches the comparison the panel makes.

Tests should pin down the single draw from the middle, the draw past the end, and a draw made before GetInfoList was ever called. They should check that both events fire once each with the old one first, that a null param2 still throws before step moves, and that both reset codes and InitJson leave lastDraw null. A last check worth having is that sorting the list returned by GetRemainList leaves the order of GetInfoList untouched.

@@ -3,7 +3,8 @@
  * claimed step count and the cost taken from the first child definition. InitJson loads this from
  * the server JSON. JoinActivity applies each operation result by its code and raises the matching
  * event. GetInfoList lazily pairs award ids with child definitions and caches the result until
- * Reset clears it.
+ * Reset clears it. Draw advances the claimed step count and records which awards that claimed, so
+ * listeners can show a draw without working it out from the counters.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -34,6 +35,39 @@
         }
     }
 
+    /// <summary>
+    /// What one GetAward operation claimed. Positions refer to the award list.
+    /// </summary>
+    public class ActivityLoveGiftDrawResult
+    {
+        /// <summary>
+        /// Claimed step count before the draw, which is also the first position it claimed.
+        /// </summary>
+        public int fromStep;
+        /// <summary>
+        /// Claimed step count after the draw. This position is not part of the draw.
+        /// </summary>
+        public int toStep;
+        /// <summary>
+        /// Slots claimed by the draw, in award list order. Shorter than toStep - fromStep when an
+        /// id has no slot or the draw runs past the end of the award list.
+        /// </summary>
+        public List<ActivityLoveGiftSubInfo> awardList;
+        /// <summary>
+        /// True when the draw left no position of the award list to claim.
+        /// </summary>
+        public bool isLast;
+
+        public ActivityLoveGiftDrawResult(int fromStep, int toStep,
+            List<ActivityLoveGiftSubInfo> awardList, bool isLast)
+        {
+            this.fromStep = fromStep;
+            this.toStep = toStep;
+            this.awardList = awardList;
+            this.isLast = isLast;
+        }
+    }
+
     public class ActivityLoveGiftInfo
     {
         public uint activityId;             // 活动id
@@ -59,6 +93,10 @@
         /// Subset of _infoList without group 1 entries, sorted by subId.
         /// </summary>
         public List<ActivityLoveGiftSubInfo> sList = new List<ActivityLoveGiftSubInfo>();
+        /// <summary>
+        /// Latest draw of the current award list. Null until a draw happens and after Reset.
+        /// </summary>
+        public ActivityLoveGiftDrawResult lastDraw;
 
         public ActivityLoveGiftInfo(ActivityInfo activity)
         {
@@ -74,6 +112,59 @@
                     costNum = def.costNum;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every position of the award list is claimed. Also true for an empty list.
+        /// </summary>
+        public bool IsAllClaimed()
+        {
+            return list.Count <= step;
+        }
+
+        /// <summary>
+        /// Number of award list positions still to be claimed, never below 0.
+        /// </summary>
+        public int GetRemainCount()
+        {
+            return IsAllClaimed() ? 0 : list.Count - step;
+        }
+
+        /// <summary>
+        /// Slots already claimed, in the order they were won.
+        /// </summary>
+        public List<ActivityLoveGiftSubInfo> GetClaimedList()
+        {
+            return GetSlots(0, step);
+        }
+
+        /// <summary>
+        /// Slots not claimed yet, sorted by subId so that the order does not give away which
+        /// award comes next.
+        /// </summary>
+        public List<ActivityLoveGiftSubInfo> GetRemainList()
+        {
+            List<ActivityLoveGiftSubInfo> remainList = GetSlots(step, list.Count);
+            remainList.Sort((x, y) => x.subId.CompareTo(y.subId));
+            return remainList;
+        }
+
+        /// <summary>
+        /// Slots whose sort lies from fromSort up to, but not including, toSort. Always a new
+        /// list, so it can be sorted or kept without touching the cache.
+        /// </summary>
+        private List<ActivityLoveGiftSubInfo> GetSlots(int fromSort, int toSort)
+        {
+            List<ActivityLoveGiftSubInfo> slots = new List<ActivityLoveGiftSubInfo>();
+            // Goes through GetInfoList, because the cache may not be built yet.
+            foreach (ActivityLoveGiftSubInfo info in GetInfoList())
+            {
+                if (info.sort >= fromSort && info.sort < toSort)
+                {
+                    slots.Add(info);
+                }
+            }
+            return slots;
         }
 
         public List<ActivityLoveGiftSubInfo> GetInfoList()
@@ -114,8 +205,8 @@
         }
 
         /// <summary>
-        /// Clears the award list, both caches and step. buyTimes, buyLoveTimes and the cost fields
-        /// are kept.
+        /// Clears the award list, both caches, step and the latest draw. buyTimes, buyLoveTimes
+        /// and the cost fields are kept.
         /// </summary>
         public void Reset()
         {
@@ -123,6 +214,34 @@
             _infoList.Clear();
             sList.Clear();
             step = 0;
+            lastDraw = null;
+        }
+
+        /// <summary>
+        /// Replaces the award list and starts again with nothing claimed. A null ids leaves the
+        /// award list empty.
+        /// </summary>
+        public void StartRound(List<uint> ids)
+        {
+            Reset();
+            if (ids != null)
+            {
+                list.AddRange(ids);
+            }
+        }
+
+        /// <summary>
+        /// Claims the next count positions of the award list and remembers the result in
+        /// lastDraw. step is not limited to the length of the list.
+        /// </summary>
+        public ActivityLoveGiftDrawResult Draw(int count)
+        {
+            // The old step has to be kept, because it is where this draw starts.
+            int fromStep = step;
+            step += count;
+            lastDraw = new ActivityLoveGiftDrawResult(fromStep, step,
+                GetSlots(fromStep, step), IsAllClaimed());
+            return lastDraw;
         }
     }
 
@@ -149,6 +268,10 @@
         public Action<uint> ActivityLoveGiftResetActivity;
         public Action<uint> ActivityLoveGiftResetCost;
         public Action<uint> ActivityLoveGiftGetAward;
+        /// <summary>
+        /// Raised right after ActivityLoveGiftGetAward, with the awards the draw claimed.
+        /// </summary>
+        public Action<uint, ActivityLoveGiftDrawResult> ActivityLoveGiftDrawAward;
         public Action<uint> ActivityLoveGiftBuyCost;
         public Action<uint> ActivityLoveGiftBuyLove;
         /// <summary>
@@ -176,8 +299,8 @@
         }
 
         /// <summary>
-        /// Reset runs before loading, so the award list is replaced, not appended. Missing "t1" or
-        /// "t2" keys leave the previous counters in place.
+        /// Reset runs before loading, so the award list is replaced, not appended, and the latest
+        /// draw is forgotten. Missing "t1" or "t2" keys leave the previous counters in place.
         /// </summary>
         public override void InitJson(ActivityInfo info, string json)
         {
@@ -232,6 +355,11 @@
         private void DispatchGetAward(uint id)
         {
             ActivityLoveGiftGetAward?.Invoke(id);
+        }
+
+        private void DispatchDrawAward(uint id, ActivityLoveGiftDrawResult result)
+        {
+            ActivityLoveGiftDrawAward?.Invoke(id, result);
         }
 
         private void DispatchBuyCost(uint id)
@@ -269,28 +397,23 @@
                 if (param == ResetActivity)
                 {
                     // Codes 1 and 2 replace the award list with joinResultList and zero step.
-                    // Reset also empties the caches, so the next GetInfoList call rebuilds them.
-                    lgInfo.Reset();
-                    if (joinResultList != null)
-                    {
-                        lgInfo.list.AddRange(joinResultList);
-                    }
+                    // StartRound also empties the caches, so the next GetInfoList call rebuilds
+                    // them.
+                    lgInfo.StartRound(joinResultList);
                     DispatchResetActivity(info.id);
                 }
                 else if (param == ResetCost)
                 {
-                    lgInfo.Reset();
-                    if (joinResultList != null)
-                    {
-                        lgInfo.list.AddRange(joinResultList);
-                    }
+                    lgInfo.StartRound(joinResultList);
                     DispatchResetCost(info.id);
                 }
                 else if (param == GetAward)
                 {
-                    // Example: step 2 plus param2 1 gives 3.
-                    lgInfo.step += param2.Value;
+                    // Example: step 2 plus param2 1 gives 3, and the draw claims position 2.
+                    // The result is kept here, so a listener that resets the state cannot lose it.
+                    ActivityLoveGiftDrawResult result = lgInfo.Draw(param2.Value);
                     DispatchGetAward(info.id);
+                    DispatchDrawAward(info.id, result);
                 }
                 else if (param == BuyCost)
                 {
